LoadWhenInViewport is only honoured at the moment the control joins the visual tree. Turning it on afterwards does nothing, turning it off still lets a scroll create the expensive content, and a template that arrives while the control is already in view stays unused until something moves.

The setting should take effect whenever it changes. Turning it on, or supplying the template while it is on, should create content at once if the control is already in range. Turning it off should stop viewport-driven creation. Content must still be created at most once, and explicit requests must work as they do now.

LoadWhenInViewport is a styled property, so it can be bound, styled or set from code at any time. The control reads it for subscription purposes in one place only, OnAttachedToVisualTree. If it is true there and no content exists, the control finds the nearest ScrollViewer and hooks both EffectiveViewportChanged and ScrollChanged. The comment above that block says it plainly: turning the property on later starts no watching. A binding that resolves just after attach therefore leaves a permanently empty placeholder, unless somebody sets IsContentRequested or the control is detached and attached again.

The opposite direction is wrong too, and less obviously so. OnEffectiveViewportChanged returns early when LoadWhenInViewport is false, but OnScrollChanged has no such test. If the property is true at attach and is then switched off, the ScrollChanged handler stays hooked and the next scroll that brings the control into range still builds the subtree. One of the two sources respects the setting and the other ignores it, which defeats the purpose of deferring expensive work.

There is a third gap around the template. EnsureContentCreated returns when ContentTemplate is null, and its comment promises that a missing template leaves the request pending. That promise holds for IsContentRequested, because OnPropertyChanged looks at that property when the template arrives. It does not hold for the viewport: a viewport event that fires while the template is null is simply spent, and assigning the template later triggers nothing unless IsContentRequested is also true.

A concrete case helps. Take a viewer with a viewport of 400 by 300 and a pending control of 400 by 50 whose origin is at (0, 320) in the viewer. The viewport in the control's own coordinates runs from -320 to -20 vertically. Grown by one control height it runs from -370 to 30, which overlaps 0 to 50, so the control is in range. If LoadWhenInViewport becomes true after attach, the present code does nothing, now or on any later scroll. With the new code the change itself starts the watch, performs this same calculation and creates the content.

For switching off, put the same control at y = 600 with the property true at attach. The viewport covers -600 to -300, which grows to -650 to -250 and misses the control. Now the property goes false and the user scrolls until the origin is at 320. Today OnScrollChanged finds the control in range and creates the content. With the new code both handlers are released when the property goes false, so nothing is created until it is turned on again or content is requested explicitly.

The cause is common to all three: the watch is tied to the attach event instead of to the conditions that justify it. I could add a LoadWhenInViewport test to OnScrollChanged, matching the one in the other handler, but that would fix only the switching-off case and would leave idle handlers attached. Subscribing always and filtering in the handlers would cover switching on, at the price of every control listening to scrolls it does not care about. I prefer to make the subscription itself follow the property.

So SubscribeScroll becomes the counterpart of the existing UnsubscribeScroll. It does nothing unless the control is attached, the property is on, no content exists and no watch is already running. The attach override and the property change both call it, and neither needs to repeat those conditions. Two small flags carry the state. One records whether the control is attached, because a property set during construction must not search for ancestors that are not there yet. The other records whether the watch is running, which keeps the handlers from being added twice and cannot be inferred from _scrollViewer, since that is null for a control with no scrolling ancestor.

Subscribing late is not enough on its own. A control that already sits still on the screen probably gets no viewport event merely because somebody starts listening, since such events report changes. That is why turning the property on also checks the current position immediately, and why the arrival of a template does the same. The scroll handler already works out the position from TranslatePoint, so I move that calculation into GetCurrentViewport and let CheckCurrentViewport serve the handler and both property changes. The arithmetic for a ScrollViewer stays exactly as it is.

Without a ScrollViewer, the immediate check needs another reference, otherwise a control placed directly in a window would be served only by the next viewport change. I use the TopLevel and its ClientSize there. With a client area of 800 by 600 and a control of 400 by 50 at (0, 100), the viewport runs from -100 to 500 and the control is clearly in range. If neither host exists, or the position cannot be translated, the result is null and nothing is loaded, in line with how the scroll handler treats a null translation now.

I deliberately leave the immediate check out of the attach override. At that point the bounds may be zero or left over from an earlier placement, so a check there could be useless or wrong. The events after layout keep that job, as they do today. A property change on an attached control that has not been arranged yet gives a zero size, and IsInPrefetchRange already rejects that; the watch is then running and picks up whatever events follow.

The order inside OnPropertyChanged matters a little. An explicit request is handled first, as now, so a template that arrives with IsContentRequested true creates content by that route. Creation releases the watch, so the position check that follows sees that no watch is running and does nothing. The running flag also covers a scroll callback that is already in progress when the watch is released, a job the null test on _scrollViewer does today.

One limit remains in the immediate check: it considers only the nearest viewer. In nested scrollers, a control in range of the inner one may be outside the outer one and would still load. The scroll handler already has the same trait, so I accept it here: loading a little early is a milder fault than never loading. Callers should also know that setting LoadWhenInViewport or ContentTemplate can now create the child and raise ContentCreated before the setter returns, just as setting IsContentRequested can.

With the subscription following the property, the early return in OnEffectiveViewportChanged has no case left to catch, so it goes, and a short comment states why the handler needs no test of its own. The comments that describe subscription at attach time, the life of the viewer reference and the three triggers also need rewording, because each would otherwise describe the old arrangement.

Tests should cover an attached, arranged control in a ScrollViewer. Turning the property on in range must create content once, and out of range must create nothing until a scroll brings it near. Turning it off and then scrolling into range must create nothing, and turning it back on there must load immediately. A late template in range must load without any movement, and a control directly in a window should behave the same. Finally, toggling the property several times before creation must still raise ContentCreated exactly once, and detaching and reattaching a pending control must resume the watch.

@@ -3,9 +3,10 @@
  * either when IsContentRequested becomes true, or, with LoadWhenInViewport, when the control comes
  * within one of its own heights of the visible area. Viewport checks come from two sources: the
  * control's own EffectiveViewportChanged and, if one exists, the ScrollChanged event of the
- * nearest ancestor ScrollViewer. Both handlers pass through IsInPrefetchRange and
- * EnsureContentCreated. Creation happens at most once, and it then drops both subscriptions and
- * raises ContentCreated.
+ * nearest ancestor ScrollViewer. Watching follows LoadWhenInViewport while the control is
+ * attached, and turning it on or supplying the template also checks the current position at once.
+ * Every check passes through IsInPrefetchRange and EnsureContentCreated. Creation happens at most
+ * once, and it then drops both subscriptions and raises ContentCreated.
  */
 using System;
 using Avalonia;
@@ -31,11 +32,18 @@
         AvaloniaProperty.Register<PpDeferredContent, bool>(nameof(LoadWhenInViewport));
 
     /// <summary>
-    /// The nearest ancestor viewer is captured at attach time and held only while content is
-    /// pending; otherwise it is null.
+    /// The nearest ancestor viewer is captured when watching starts and held only while the watch
+    /// runs; otherwise it is null. It is also null during a watch without such an ancestor.
     /// </summary>
     private ScrollViewer? _scrollViewer;
 
+    private bool _isAttached;
+
+    /// <summary>
+    /// True while the viewport handlers are subscribed.
+    /// </summary>
+    private bool _isWatchingViewport;
+
     public IDataTemplate? ContentTemplate
     {
         get => GetValue(ContentTemplateProperty);
@@ -62,25 +70,17 @@
     {
         base.OnAttachedToVisualTree(e);
 
-        // Subscriptions are made only here, so LoadWhenInViewport must already be true when the
-        // control joins the tree; turning it on later starts no watching.
-        if (LoadWhenInViewport && !IsContentCreated)
-        {
-            _scrollViewer = this.FindAncestorOfType<ScrollViewer>();
-            EffectiveViewportChanged += OnEffectiveViewportChanged;
-            // 只有内容还没创建时才挂 ScrollChanged，
-            // 创建完内容后立即解绑，避免后续布局/滚动噪声继续混进回调通路。
-            if (_scrollViewer is not null)
-            {
-                _scrollViewer.ScrollChanged += OnScrollChanged;
-            }
-        }
+        // The position is not checked here, because the bounds may be empty or stale until layout
+        // has run; the viewport and scroll events that follow do that.
+        _isAttached = true;
+        SubscribeScroll();
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
         // Both handlers and the viewer reference are released, and a later reattach subscribes
         // again if content is still missing.
+        _isAttached = false;
         UnsubscribeScroll();
         base.OnDetachedFromVisualTree(e);
     }
@@ -88,24 +88,69 @@
     // 区域包含滚动时的兜底判定：用自己相对视口的位置做同一套区域测试。
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        var scroll = _scrollViewer;
-        if (scroll is null)
+        CheckCurrentViewport();
+    }
+
+    private void CheckCurrentViewport()
+    {
+        if (_isWatchingViewport && GetCurrentViewport() is { } viewport && IsInPrefetchRange(viewport, Bounds.Size))
+        {
+            EnsureContentCreated();
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible area of the nearest viewer, or of the top level when there is no
+    /// viewer, in this control's own coordinates. A null result means no load.
+    /// </summary>
+    private Rect? GetCurrentViewport()
+    {
+        Visual host;
+        Size visible;
+        if (_scrollViewer is { } scroll)
+        {
+            host = scroll;
+            visible = scroll.Viewport;
+        }
+        else if (TopLevel.GetTopLevel(this) is { } topLevel)
+        {
+            host = topLevel;
+            visible = topLevel.ClientSize;
+        }
+        else
+        {
+            return null;
+        }
+
+        // TranslatePoint gives this control's origin in the host's coordinates, and negating it
+        // expresses the viewport in this control's own coordinates. For example, an origin at (0,
+        // 300) puts the viewport top at -300.
+        return this.TranslatePoint(default, host) is { } offset
+            ? new Rect(-offset.X, -offset.Y, visible.Width, visible.Height)
+            : null;
+    }
+
+    private void SubscribeScroll()
+    {
+        if (!_isAttached || !LoadWhenInViewport || IsContentCreated || _isWatchingViewport)
         {
             return;
         }
 
-        // TranslatePoint gives this control's origin in the viewer's coordinates, and negating it
-        // expresses the viewport in this control's own coordinates. For example, an origin at (0,
-        // 300) puts the viewport top at -300. A null result means no load.
-        var position = this.TranslatePoint(default, scroll);
-        if (position is { } offset && IsInPrefetchRange(new Rect(-offset.X, -offset.Y, scroll.Viewport.Width, scroll.Viewport.Height), Bounds.Size))
-        {
-            EnsureContentCreated();
+        _isWatchingViewport = true;
+        _scrollViewer = this.FindAncestorOfType<ScrollViewer>();
+        EffectiveViewportChanged += OnEffectiveViewportChanged;
+        // 只有内容还没创建时才挂 ScrollChanged，
+        // 创建完内容后立即解绑，避免后续布局/滚动噪声继续混进回调通路。
+        if (_scrollViewer is not null)
+        {
+            _scrollViewer.ScrollChanged += OnScrollChanged;
         }
     }
 
     private void UnsubscribeScroll()
     {
+        _isWatchingViewport = false;
         if (_scrollViewer is not null)
         {
             _scrollViewer.ScrollChanged -= OnScrollChanged;
@@ -128,11 +173,30 @@
                 EnsureContentCreated();
             }
         }
+
+        if (change.Property == LoadWhenInViewportProperty)
+        {
+            if (LoadWhenInViewport)
+            {
+                SubscribeScroll();
+            }
+            else
+            {
+                UnsubscribeScroll();
+            }
+        }
+
+        // A control that is already in range and does not move may get no further event, so its
+        // current position is checked as soon as the watch starts or the template arrives.
+        if (change.Property == LoadWhenInViewportProperty || change.Property == ContentTemplateProperty)
+        {
+            CheckCurrentViewport();
+        }
     }
 
     internal void EnsureContentCreated()
     {
-        // An existing Child makes repeat calls from any of the three triggers no-ops; a missing
+        // An existing Child makes repeat calls from any trigger no-ops; a missing
         // template leaves the request pending until a template arrives.
         if (Child is not null || ContentTemplate is null)
         {
@@ -179,11 +243,7 @@
 
     private void OnEffectiveViewportChanged(object? sender, EffectiveViewportChangedEventArgs e)
     {
-        if (!LoadWhenInViewport)
-        {
-            return;
-        }
-
+        // Subscribed only while LoadWhenInViewport is true, so the setting is not tested again.
         if (IsInPrefetchRange(e.EffectiveViewport, Bounds.Size))
         {
             EnsureContentCreated();
